Refreshing outlet print access also loads the list of outlets to show the user. If that list request times out, loses its connection or returns an unreadable body, the whole refresh fails and print leases are never requested, although they do not depend on the list. A failed list request should be logged and skipped so lease renewal continues. Shutdown must still stop the refresh promptly.

FetchLeases does two independent things once it has a session: it gets the browser targets and hands them to the outlets callback, then it posts to the print-leases endpoint. The summary says a failed targets request is ignored, but the code only honours that for a response with a failing status code, where IsSuccessStatusCode is false and the block falls through. A dropped connection or a timeout throws out of GetAsync, and a malformed body throws out of ReadFromJsonAsync. Nothing around that block catches either, so the method ends before the lease request is sent.

The list is for display and the leases are what printing needs, so the dependency runs the wrong way. The caller probably treats the exception as a failed refresh and keeps the leases it already has, which hides the problem until they expire. If only the targets endpoint is broken, every refresh fails in the same place and a healthy lease endpoint is never asked.

Take a targets response of 500: today it is skipped and the lease request goes out, and that stays so. Take a 200 whose body is an HTML error page: today the JSON parse throws JsonException and no lease request is made. With the new lines the exception is caught, one log line is written, the outlets callback is not called, and the lease request follows. A 200 with a JSON null body still publishes an empty list, as it does now.

I could request the leases first and the targets afterwards, but a targets exception would then discard leases already received, and the order of requests would change for no gain. Catching everything is too broad, because cancellation has to keep propagating. HttpClient reports its own timeout as TaskCanceledException, the same type a cancelled caller may see, so I accept that type only when ct has not been cancelled. I also keep the outlets call outside the try: a fault in the callback is not a failed request and should surface as it does today. On failure I leave the callback uncalled instead of passing an empty list, since an empty list would wrongly tell the user that there are no outlets.

When the cloud is entirely down, the lease request now runs after the failed targets request and throws for itself, so the caller still sees a failure, at the cost of a second attempt and possibly a second timeout. There is also one extra log line, which I want, because otherwise the skipped list would leave no trace. The summary needs to say that timeouts and unreadable bodies count as failures too. A test with a fake transport should pin down that a thrown HttpRequestException, a timeout and a malformed body on the targets path each still return the leases without invoking the callback, and that cancelling ct during the targets request still throws without sending a lease request.

@@ -361,7 +361,8 @@
     /// <summary>
     /// Signs in only when no Authorization header is set. A 401 or 403 login, or an unsuccessful
     /// result, returns an empty list. It then publishes browser targets through the outlets
-    /// callback; a failed targets request is ignored. Finally it requests the leases.
+    /// callback; a failed targets request, including a timeout or an unreadable body, is skipped
+    /// without calling back. Finally it requests the leases.
     /// </summary>
     internal async Task<List<OutletPrintLease>> FetchLeases(CancellationToken ct)
     {
@@ -386,14 +387,27 @@
             cloud.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.SessionToken);
         }
 
-        using (HttpResponseMessage targets = await cloud.GetAsync(
-            settings.ApiBaseUrl.TrimEnd('/') + "/api/outlet-hubs/browser-targets", ct))
-        {
+        List<OutletBrowserTargetDto>? browserTargets = null;
+        try
+        {
+            using HttpResponseMessage targets = await cloud.GetAsync(
+                settings.ApiBaseUrl.TrimEnd('/') + "/api/outlet-hubs/browser-targets", ct);
             if (targets.IsSuccessStatusCode)
             {
-                outlets(await targets.Content.ReadFromJsonAsync<List<OutletBrowserTargetDto>>(ct)
-                    ?? new List<OutletBrowserTargetDto>());
-            }
+                browserTargets = await targets.Content.ReadFromJsonAsync<List<OutletBrowserTargetDto>>(ct)
+                    ?? new List<OutletBrowserTargetDto>();
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException
+            || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        {
+            // The list is only for display, so the leases are still requested without it. A
+            // TaskCanceledException without caller cancellation is the HTTP client's own timeout.
+            log("Outlet list could not be refreshed; continuing with outlet access. " + ex.Message);
+        }
+        if (browserTargets != null)
+        {
+            outlets(browserTargets);
         }
 
         using HttpResponseMessage response = await cloud.PostAsJsonAsync(
